The world pop-up shows a medal and a best time for each stage, but nothing about the world as a whole. To learn how far along they are, players have to count medals and add up times themselves.

Let the pop-up also show three things for the open world: the medal earned across all its stages, meaning the lowest one held; how many stages have a medal; and the combined best time, shown only once every stage has one. Each display should be optional, so a menu laid out without them looks and behaves as it does today.

Setup already walks over every child of the grid and reads, for each stage, the medal and the best time out of the save data. It uses each value to dress that one child and then drops it. Nothing survives the loop, so the menu has no way to say anything about the world it has just read in full. The only world-level thing it displays there is the icon, taken from the medal set.

That is the gap I want to close. The natural questions on this screen are whether the world is finished, how well it is finished, and how long a full run of best times takes. All three answers follow from values the loop already holds, so I need no new save data and no second pass, just a few running values beside the existing reads.

For the world's medal I take the lowest medal over its stages. A player who has platinum everywhere except one silver stage holds silver for the world, and a single stage without a medal means the world has none yet. An average or a most-common medal would be vaguer and would not tell the player what remains to be improved. The lowest one says plainly that at least one stage still sits at that level.

Comparing medals needs an order, and the present lines only test medals by name, in a switch and against Medal.None. I don't want to assume the enum's numeric values run from worst to best, because nothing here relies on that and a cast would fail silently if it were wrong. So I spell the order out once, from None through Bronze, Silver and Gold to Platinum, and the lower of two medals is whichever turns up first in that order. The running value starts at Platinum, the neutral start for a minimum.

The world's medal should look just like a stage's medal, including the half-transparent black silhouette that stands for no medal. That drawing currently sits inline in the loop, tied to the stage's image. Copying the switch for a second image would leave two places to keep in step whenever a sprite or the silhouette colour changes. I move it into one private method that takes an image and a medal, and both the stage and the world go through it. The None case comes first and returns early, but each medal still gets the same sprite and colour as before.

The medal count is simply the number of stages whose medal is not None, shown against the number of grid children, for example 7/10. I use the child count rather than a constant because that is the range the loop covers, so the two halves of the fraction cannot disagree. Digits and a slash also need no new localised string, which keeps this change within the menu itself.

The combined time needs more care. The loop treats a stage time of 0 or less as not recorded and makes the text transparent. Adding up only the recorded times would give a partial total that looks excellent precisely because stages are missing, and it would grow as the player progresses. So I add to the total in the branch that handles a recorded time, and in the other branch I note that the world is incomplete. An incomplete world hides its total by turning the text transparent, the same convention the stage times use.

Take a three-stage grid with Gold, Gold and Silver and times of 10, 20.5 and 30 seconds. Today the menu draws those three medals and three times and nothing more. With the summary in place, the stages look the same, the world medal is silver, the count reads 3/3 and the total is 60.5 seconds, passed through the same time formatting as the stages.

Now let the third stage have no medal and a time of 0. Today its medal is the platinum silhouette and its time text is transparent, and that stays so. The world medal becomes the silhouette too, the count reads 2/3, and the total is hidden even though 30.5 seconds have accumulated. That is the case a partial sum would get wrong.

The three displays are new inspector fields, and a menu already laid out in a scene will have nothing assigned to them until somebody places the widgets. The tests build this pop-up with a grid of GameController.STAGES_PER_WORLD children, and they probably know nothing of the extra widgets either. Each display is therefore checked on its own before it is written, so a layout may use all three, just one or none, and without any of them Setup shows what it shows now.

The pop-up is set up again for different worlds, so stale values matter. The running values are local to Setup and start afresh each time. The medal always gets a colour along with its sprite, the count text is always overwritten, and the total is either written and made white or made transparent. Opening a complete world and then an incomplete one cannot leave the old total on screen. The old string does remain in the transparent text, as it already does for stage times.

I show the summary after the loop and before the instant selection. The selection call keeps its place at the end with the cached index it receives today, and the summary neither reads nor changes that index. This matters because GetMedalMenu also advances the cached index, so the highlighted stage must not shift because of a purely visual addition.

One small point concerns precision. I add the raw float times and format once at the end, so the last displayed digit may differ slightly from what somebody gets by adding the formatted stage times by hand. Formatting first and adding later would build rounding into the total, so I prefer the raw sum. It is still worth checking that StringHelper.FormatTime copes well with a total much longer than a single stage, since until now this menu has only given it individual stage times.

A test should assign the three widgets and cover a full world with mixed medals, expecting the lowest medal's sprite, a full count and the formatted sum in white. A second case should clear one stage and expect the half-transparent silhouette, a count one short and a transparent total. It is worth placing the weakest medal first in one case and last in another, so that order cannot matter. A stage with a medal but no time is also useful, since it must hide the total while leaving the count full. Finally, Setup with no summary widgets should run through and leave the stage medals and times as they are today.

@@ -3,6 +3,8 @@
  * chosen stage. Setup must be called with a world index first; it fills each grid child and then
  * selects the remembered index instantly. The selection lives in a static field across openings
  * and is reset to 0 only when the menu closes without confirming.
+ * Setup also sums up the world: the lowest medal over its stages, how many stages have a medal, and
+ * the total of the best times. The widgets for these are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     public Sprite           _goldMedal;
     public Sprite           _silverMedal;
     public Sprite           _bronzeMedal;
+
+    [Header("World Summary (optional)")]
+    public Image            _worldMedal;
+    public TextMeshProUGUI  _worldMedalCount;
+    public TextMeshProUGUI  _worldTime;
+
+    /// <summary>
+    /// Spelled out, so that comparing medals does not rest on the numeric values of the enum.
+    /// </summary>
+    private static readonly Medal[] _medalsWorstFirst = { Medal.None, Medal.Bronze, Medal.Silver, Medal.Gold, Medal.Platinum };
     
     private int _worldIndex;
 
@@ -99,11 +111,77 @@
         gameObject.SetActive(false);
     }
 
+    private static Medal GetLowerMedal(Medal first, Medal second)
+    {
+        foreach(Medal medal in _medalsWorstFirst)
+        {
+            if(medal == first || medal == second)
+                return medal;
+        }
+        return first;
+    }
+
+    private void ShowMedal(Image medalImage, Medal medal)
+    {
+        if(medal == Medal.None)
+        {
+            // With no medal, the platinum sprite is drawn as a half-transparent black
+            // silhouette.
+            medalImage.sprite = _platinumMedal;
+            medalImage.color = new(0.0f, 0.0f, 0.0f, 0.5f);
+            return;
+        }
+
+        medalImage.color = Color.white;
+        switch(medal)
+        {
+            case Medal.Platinum:
+                medalImage.sprite = _platinumMedal;
+                break;
+
+            case Medal.Gold:
+                medalImage.sprite = _goldMedal;
+                break;
+
+            case Medal.Silver:
+                medalImage.sprite = _silverMedal;
+                break;
+
+            case Medal.Bronze:
+                medalImage.sprite = _bronzeMedal;
+                break;
+        }
+    }
+
+    private void ShowWorldSummary(Medal medal, int medalCount, int stageCount, bool everyStageTimed, float time)
+    {
+        if(_worldMedal != null)
+            ShowMedal(_worldMedal, medal);
+
+        if(_worldMedalCount != null)
+            _worldMedalCount.text = medalCount + "/" + stageCount;
+
+        if(_worldTime != null)
+        {
+            // A partial total would look better than it is, so it stays hidden until every stage
+            // has a time.
+            if(everyStageTimed)
+                _worldTime.text = StringHelper.FormatTime(time);
+            _worldTime.color = everyStageTimed ? Color.white : Color.clear;
+        }
+    }
+
     public void Setup(int worldIndex)
     {
         _worldIndex = worldIndex;
         MedalSet medalSet = StageHelper._helper._medalSets[_worldIndex];
         _worldIcon.texture = medalSet._world._icon;
+
+        // Running values for the world summary; the medal starts at the best and can only drop.
+        Medal worldMedal = Medal.Platinum;
+        int medalCount = 0;
+        bool everyStageTimed = true;
+        float worldTime = 0.0f;
 
         for(int i = 0; i < _gridLayoutGroup.transform.childCount; i++)
         {
@@ -120,35 +198,10 @@
             Medal medal = GameController._controller.GameData._stageMedals[currentStageIndex];
             Transform medalTransform = stageTransform.GetChild(0);
             Image medalImage = medalTransform.GetComponent<Image>();
+            ShowMedal(medalImage, medal);
+            worldMedal = GetLowerMedal(worldMedal, medal);
             if(medal != Medal.None)
-            {
-                medalImage.color = Color.white;
-                switch(medal)
-                {
-                    case Medal.Platinum:
-                        medalImage.sprite = _platinumMedal;
-                        break;
-
-                    case Medal.Gold:
-                        medalImage.sprite = _goldMedal;
-                        break;
-                        
-                    case Medal.Silver:
-                        medalImage.sprite = _silverMedal;
-                        break;
-
-                    case Medal.Bronze:
-                        medalImage.sprite = _bronzeMedal;
-                        break;
-                }
-            }
-            else
-            {
-                // With no medal, the platinum sprite is drawn as a half-transparent black
-                // silhouette.
-                medalImage.sprite = _platinumMedal;
-                medalImage.color = new(0.0f, 0.0f, 0.0f, 0.5f);
-            }
+                medalCount++;
 
             float stageTime = GameController._controller.GameData._stageTimes[currentStageIndex];
             TextMeshProUGUI stageTimeText = medalImage.GetComponentInChildren<TextMeshProUGUI>();
@@ -156,14 +209,18 @@
             {
                 stageTimeText.text = StringHelper.FormatTime(stageTime);
                 stageTimeText.color = Color.white;
+                worldTime += stageTime;
             }
             else
             {
                 // A stage with no recorded time (0 or less) hides the text by making it
                 // transparent; the text itself is left unchanged.
                 stageTimeText.color = Color.clear;
+                everyStageTimed = false;
             }
         }
+
+        ShowWorldSummary(worldMedal, medalCount, _gridLayoutGroup.transform.childCount, everyStageTimed, worldTime);
 
         // Runs after _worldIndex is set, since Select builds the stage name from it.
         Select(_cachedSelectionIndex, true);
